Many of the numerics tests look at a sign-dependent result from one side only. Signed distance is checked only below a plane, the tolerance only with positive offsets, the handedness flag only where it is true, and segment misses only past the far end or between parallel segments. A library that loses a sign, or forgets the lower bound of a range, would still pass. Make the vector, plane, line, segment, handedness and tolerance tests fail in those cases by covering the opposite side too. Keep every existing check as strict as it is, and leave the library alone.

These tests exist to fix conventions, and most of the conventions concern signs: which way a cross product points, which side of a plane counts as positive, which frame is right-handed. A test of a sign convention is only worth something if it fails when the sign goes wrong. Several of the checks here do not, because they sample one side and leave the mirror image untouched.

The clearest case is the signed distance. The only assertion takes the point (7, 7, 0.5) against the plane at z = 2 and expects −1.5. An implementation that returned the negated absolute distance would give −1.5 as well and pass. With a point at z = 5, the right answer is 3, while that faulty version gives −3. So under the present lines the fault goes unseen, and under the new ones the assertion for z = 5 fails.

I also want the same plane with its normal turned over. There the two points give 1.5 and −3, and both must still project to z = 2. That ties the sign to the normal and not to the world Z axis, which a single upward-facing plane cannot do. The turned plane is also parallel to the first one, so intersecting the two should give null. A parallel test that only recognises normals pointing the same way would miss that.

Lines need the same treatment. A line has no ends, so one that starts at z = 10 and points up still meets the plane at z = 2. The point lies behind the start, so its parameter along the line should be −8. I take it that the parameter is signed, since a parameter without a sign could not tell two points on the line apart. This is the one expectation that leans most on how the library probably works, and it should be confirmed when the test first runs.

For two lines, the present crossing is at (2, 0, 0), ahead of the start of the first line. I add a line at x = −2 that starts at y = 1 and runs upward, so the crossing at (−2, 0, 0) lies behind the start of both. Solving it in both orders means that neither line's parameter can be clipped at zero without a failure. A line with its direction reversed joins the parallel case for the same reason as the turned plane.

The cross product check has a different flaw. Its comment says that Y × X is −Z, but the assertion compares only the Z component, so a result of (1, 0, −1) would satisfy it. I keep that exact comparison, because replacing it with a tolerant one would loosen the test, and I add a check on the whole vector beside it. Unit axes also leave most of the component products at zero, so a product with no zero inputs is useful: (1, 2, 3) × (4, 5, 6) is (−3, 6, −3), and a swapped term in any component shows up.

The angle check uses only a right angle, which is exactly where a formula based on the sine and one based on the cosine agree. For X against (−1, 1, 0) the answer is 3π/4, but an arcsine of the normalised cross length gives π/4. The present assertion accepts both formulas, and the new one rejects the arcsine. I include the 45-degree case too, so that the acute and obtuse sides are both pinned.

The perpendicular test is only ever asked a question whose answer is true, so a method that always returned true would pass. I ask about (1, 0, 1) and (−1, 0, 1) against X. Two negatives are needed because their dot products are 1 and −1, and a comparison against the tolerance that omits the absolute value would wrongly accept the second. The dot product itself gains a case that comes out at −11 for the same reason. The handedness flag has the same one-answer problem, and a frame with axes Z, Y, X settles it, since Z × Y is −X. The constructor should accept such a frame, as the flag would otherwise have nothing to report.

Segments are where a missing bound is easiest to write by accident. The present misses are a second segment at x = 3, past the far end of the first, and a parallel pair. Nothing sits at x = −1, before the start. An implementation that checks that the parameter is at most one but forgets that it must be at least zero would return (−1, 0, 0) there instead of null. The second segment needs both bounds as well, so I want it lying wholly above and wholly below the first.

I considered adding these cases as further single assertions in the same method, as the file does now. The segment inputs vary only in an x position and a y range, though, and a failure is easier to read when the runner names the data row. Two theories do that: one for pairs that meet and one for pairs that miss. The file already uses a theory for the tolerance, so the form is not new. Each row runs with the segments in both orders, which exercises the bounds of each argument without doubling the rows.

The meeting rows cover the inside of the first segment and both of its ends, and the second segment touching with either its start or its end. The existing test already says that ending exactly on the other segment counts, so I read starting on it as counting equally. All coordinates are small whole numbers, so I do not expect rounding to decide a boundary case.

The tolerance theory feeds only 5e-7 and 5e-6. If the scalar comparison subtracted the first value from the second and forgot the absolute value, then 1.0 against 1.0 − 5e-6 would give a negative difference below any tolerance and count as equal. The positive rows pass against that fault, while the row for −5e-6 expects false and catches it. Adding the two negative rows covers the scalar, point, matrix and plane assertions in that theory at once.

The same theory moves only the Z coordinate of a point and only the Y translation of a matrix, so a comparison that skipped another coordinate would not be noticed. I move each coordinate of the point in turn, do the same for a vector, and add the X and Z translations of the matrix. Each assertion shifts a single component, so it does not matter whether the library compares components separately or measures a combined distance. I avoid shifting several at once, because that would pin a choice these tests do not otherwise make.

Every existing assertion stays with its present precision; the exact cross product comparison merely reads from a local variable. If one of the new checks fails, the likely cause is a real sign or bounds fault in the library, and that deserves its own fix and not a weaker expectation here.

@@ -34,6 +34,8 @@
             Near(p, p.Transform(m).Transform(m.Invert()));
             Assert.True(m.Multiply(m.Invert()).EqualsRoughly(Matrix.Identity));
             Assert.True(cs.IsRightHanded);
+            // Z × Y = −X, so the axes Z, Y, X form a left-handed frame.
+            Assert.False(new CoordinateSystem(Vector.UnitZ, Vector.UnitY, Vector.UnitX, new Point(4, 5, 6)).IsRightHanded);
             Assert.Equal(cs, new Matrix(cs.XAxis, cs.YAxis, cs.ZAxis, cs.Origin).GetCoordinateSystem());
             // A zero scale cannot be inverted, so Invert reports false.
             Assert.False(Matrix.Invert(Matrix.CreateScale(0), out _));
@@ -54,14 +56,27 @@
             Assert.Equal(5, a.Length());
             Assert.Equal(new Vector(0.6, 0, 0.8), a.Normalize());
             Assert.Equal(Vector.UnitZ, Vector.UnitX.Cross(Vector.UnitY));
-            // Reversing the operands flips the sign, so Y × X is −Z.
-            Assert.Equal(-Vector.UnitZ.Z, Vector.UnitY.Cross(Vector.UnitX).Z);
+            // Reversing the operands flips the sign, so Y × X is −Z, with no X or Y part.
+            Vector reversed = Vector.UnitY.Cross(Vector.UnitX);
+            Assert.Equal(-Vector.UnitZ.Z, reversed.Z);
+            Assert.True(reversed.EqualsRoughly(new Vector(0, 0, -1)));
+            // (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3).
+            Assert.True(new Vector(1, 2, 3).Cross(new Vector(4, 5, 6)).EqualsRoughly(new Vector(-3, 6, -3)));
             // 3·1 + 0·5 + 4·2 = 11.
             Assert.Equal(11, a.Dot(new Vector(1, 5, 2)));
+            // 3·(−1) + 0·5 + 4·(−2) = −11.
+            Assert.Equal(-11, a.Dot(new Vector(-1, 5, -2)));
             // The angle ignores length, so scaling Y by 3 still gives π/2. The comparison is to 12
             // decimal places.
             Assert.Equal(Math.PI / 2, Vector.AngleBetween(Vector.UnitX, Vector.UnitY * 3), 12);
+            // 45 and 135 degrees have the same sine, so the pair shows that an obtuse angle is not
+            // folded back to an acute one.
+            Assert.Equal(Math.PI / 4, Vector.AngleBetween(Vector.UnitX, new Vector(1, 1, 0)), 12);
+            Assert.Equal(3 * Math.PI / 4, Vector.AngleBetween(Vector.UnitX, new Vector(-1, 1, 0)), 12);
             Assert.True(Vector.UnitX.PerpendicularTo(Vector.UnitZ));
+            // The dot products are 1 and −1, so neither sign may pass for zero.
+            Assert.False(Vector.UnitX.PerpendicularTo(new Vector(1, 0, 1)));
+            Assert.False(Vector.UnitX.PerpendicularTo(new Vector(-1, 0, 1)));
         }
 
         [Fact]
@@ -80,6 +95,25 @@
             // Signed distance is 0.5 − 2 = −1.5 even though the normal has length 5.
             Assert.Equal(-1.5, plane.DistanceToPlaneSigned(new Point(7, 7, 0.5)), 12);
             Near(new Point(7, 7, 2), plane.ProjectPointOntoPlane(new Point(7, 7, 0.5)));
+            // On the side the normal points to, the distance is positive: 5 − 2 = 3.
+            Assert.Equal(3, plane.DistanceToPlaneSigned(new Point(7, 7, 5)), 12);
+            Near(new Point(7, 7, 2), plane.ProjectPointOntoPlane(new Point(7, 7, 5)));
+
+            // Turning the normal over swaps the signs but leaves the projections in place.
+            var under = new Plane(new Point(0, 0, 2), Vector.UnitZ * -5);
+            Assert.Equal(1.5, under.DistanceToPlaneSigned(new Point(7, 7, 0.5)), 12);
+            Assert.Equal(-3, under.DistanceToPlaneSigned(new Point(7, 7, 5)), 12);
+            Near(new Point(7, 7, 2), under.ProjectPointOntoPlane(new Point(7, 7, 0.5)));
+            Near(new Point(7, 7, 2), under.ProjectPointOntoPlane(new Point(7, 7, 5)));
+            // Planes with opposite normals are still parallel.
+            Assert.Null(Intersection.PlanePlane(ref plane, ref under));
+
+            // A line has no ends, so one that points away from the plane still meets it, 8 steps
+            // behind its start.
+            var up = new Line(new Point(1, 1, 10), new Point(1, 1, 11));
+            Near(new Point(1, 1, 2), plane.Intersect(up).Value);
+            Near(new Point(1, 1, 2), under.Intersect(up).Value);
+            Assert.Equal(-8, up.PointParam(new Point(1, 1, 2)).Value, 9);
 
             var wall = new Plane(new Point(3, 0, 0), Vector.UnitX);
             // The planes z = 2 and x = 3 meet in a line along Y.
@@ -98,6 +132,13 @@
             var skew = new Line(new Point(2, 0, 1), Vector.UnitY);
             Near(new Point(2, 0, 0), a.Intersect(ref b).Value);
             Assert.Null(a.Intersect(ref parallel));
+            // Lines that run in opposite directions are parallel too.
+            var opposite = new Line(new Point(0, 1, 0), Vector.UnitX * -1);
+            Assert.Null(a.Intersect(ref opposite));
+            // The crossing at x = −2 lies behind the start of both lines.
+            var behind = new Line(new Point(-2, 1, 0), new Point(-2, 2, 0));
+            Near(new Point(-2, 0, 0), a.Intersect(ref behind).Value);
+            Near(new Point(-2, 0, 0), behind.Intersect(ref a).Value);
             // The second line runs at z = 1 and never meets the X axis.
             Assert.Null(Intersection.LineLine(ref a, ref skew));
 
@@ -109,13 +150,54 @@
             Assert.Null(Intersection.SegmentSegment(Point.Zero, new Point(2, 0, 0), new Point(0, 1, 0), new Point(2, 1, 0)));
         }
 
+        // In the next two tests one segment runs along X from 0 to 2, and the other stands at x and
+        // runs from startY to endY. Both orders are tried, so each segment is bounded at both ends.
+        [Theory]
+        // At the start, inside and at the end of the segment along X.
+        [InlineData(0.0, -1.0, 1.0)]
+        [InlineData(1.0, -1.0, 1.0)]
+        [InlineData(2.0, -1.0, 1.0)]
+        // The standing segment touches with its start, then with its end.
+        [InlineData(1.0, 0.0, 1.0)]
+        [InlineData(1.0, -1.0, 0.0)]
+        public void SegmentsMeetUpToAndIncludingTheirEnds(double x, double startY, double endY) {
+            Point left = Point.Zero, right = new Point(2, 0, 0);
+            Point start = new Point(x, startY, 0), end = new Point(x, endY, 0);
+            Near(new Point(x, 0, 0), Intersection.SegmentSegment(left, right, start, end).Value);
+            Near(new Point(x, 0, 0), Intersection.SegmentSegment(start, end, left, right).Value);
+        }
+
+        [Theory]
+        // Before the start and past the end of the segment along X.
+        [InlineData(-1.0, -1.0, 1.0)]
+        [InlineData(3.0, -1.0, 1.0)]
+        // The standing segment lies wholly above, then wholly below.
+        [InlineData(1.0, 1.0, 2.0)]
+        [InlineData(1.0, -2.0, -1.0)]
+        public void SegmentsDoNotMeetOutsideTheirEnds(double x, double startY, double endY) {
+            Point left = Point.Zero, right = new Point(2, 0, 0);
+            Point start = new Point(x, startY, 0), end = new Point(x, endY, 0);
+            Assert.Null(Intersection.SegmentSegment(left, right, start, end));
+            Assert.Null(Intersection.SegmentSegment(start, end, left, right));
+        }
+
         [Theory]
         [InlineData(5e-7, true)]
         [InlineData(5e-6, false)]
+        [InlineData(-5e-7, true)]
+        [InlineData(-5e-6, false)]
         public void EqualsRoughlyUsesAnAbsoluteTolerance(double offset, bool expected) {
             Assert.Equal(expected, 1.0.EqualsRoughly(1.0 + offset));
+            // One component moves at a time, so none of them can be left out of the comparison.
+            Assert.Equal(expected, new Point(1, 2, 3).EqualsRoughly(new Point(1 + offset, 2, 3)));
+            Assert.Equal(expected, new Point(1, 2, 3).EqualsRoughly(new Point(1, 2 + offset, 3)));
             Assert.Equal(expected, new Point(1, 2, 3).EqualsRoughly(new Point(1, 2, 3 + offset)));
+            Assert.Equal(expected, new Vector(1, 2, 3).EqualsRoughly(new Vector(1 + offset, 2, 3)));
+            Assert.Equal(expected, new Vector(1, 2, 3).EqualsRoughly(new Vector(1, 2 + offset, 3)));
+            Assert.Equal(expected, new Vector(1, 2, 3).EqualsRoughly(new Vector(1, 2, 3 + offset)));
+            Assert.Equal(expected, CoreMath.EqualsRoughly(Matrix.Identity, Matrix.CreateTranslation(offset, 0, 0)));
             Assert.Equal(expected, CoreMath.EqualsRoughly(Matrix.Identity, Matrix.CreateTranslation(0, offset, 0)));
+            Assert.Equal(expected, CoreMath.EqualsRoughly(Matrix.Identity, Matrix.CreateTranslation(0, 0, offset)));
             // Planes count as equal when their root points differ only within the plane and the
             // offset along the normal is within tolerance.
             Assert.Equal(expected, CoreMath.EqualsRoughly(new Plane(Point.Zero, Vector.UnitZ), new Plane(new Point(5, 5, offset), Vector.UnitZ)));
